The camera details describe only the full sensor: its pixel counts and its pixel size in microns. When frames are read out binned, the image has fewer, larger pixels, and every user of the class has to work those figures out alone. Let the details carry a binning factor, the same for both axes, and report the matching image width, height and pixel size. Partial pixels at the edge do not count. A factor below one is refused. Full resolution is the starting state, and returns on reset or when details are loaded. Existing sensor values must read as before.

The class holds nine values about a camera, and the header comment says the ICameraDetails properties read and write them directly. Among them are the pixel counts nPixelsX and nPixelsY and the pixel sizes pixelMicronsX and pixelMicronsY. They describe the physical sensor and nothing else. There is no field for how the sensor is being read out, so a caller working with binned frames has to keep the factor elsewhere and redo the arithmetic on both counts and both sizes.

That arithmetic is short but easy to get half right. The counts go down by the factor while the pixel size goes up by it, and forgetting one of the two gives an image scale or a buffer size that looks plausible and is wrong. The values it needs already sit in this object, so this is the natural place to answer the question once. I want a settable Binning plus four read-only results: BinnedPixelsX, BinnedPixelsY, BinnedMicronsX and BinnedMicronsY.

The tempting shortcut is to scale the stored fields when the factor is set. I reject that because NmrPixelsX and its siblings would then change meaning depending on history, and going from 2 to 3 would need the full sensor size that had just been overwritten. An odd count could not be recovered at all after integer division. Keeping the sensor values untouched and computing the binned ones on each read avoids this, and it also means that assigning a new pixel count is reflected at once. I also leave ICameraDetails alone: any other class implementing it would have to grow the same members, which is more than this need justifies.

Take a sensor of 4096 by 3001 pixels with 3.8 micron pixels. Today the object can only report 4096, 3001 and 3.8, whatever the readout. With Binning at 2, the new properties give 2048 and 1500 pixels and about 7.6 microns, while the existing properties still give 4096, 3001 and 3.8. The last row of the 3001 has no partner, so integer division leaves it out. With Binning at 1, the binned figures equal the sensor figures.

The factor needs a lower bound, unlike the plain pass-through values. Zero would make the count properties throw a DivideByZeroException on a later read, far from the mistake, and a negative factor would yield negative sizes. So the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. I set no upper bound, because the limit depends on the camera and nothing here knows it; a factor larger than a positive pixel count simply gives a binned count of 0.

The starting value matters just as much. An int field defaults to 0, which is exactly the value the division cannot take, so Reset has to assign 1. The constructor runs Reset, which covers new objects. An empty object then reports binned counts of 0 and does not fail.

SetFrom and Set promise that no value survives from an earlier call, and a factor chosen for one camera may not suit the next. Both therefore put the factor back to 1. In each method I do this after the first read from the argument, so that a null argument still throws before any field has changed. SetFrom does not carry a factor over even when the source happens to be another CameraDetails, since the interface it reads through has no such value. The header and the comments on these two methods need to say this.

Tests should pin the odd-count case above, the unchanged sensor properties, and a factor of 1 on a fresh object. They should also check that 0 and -1 are refused with the earlier factor still in place, and that Reset, SetFrom and Set each return it to 1. A last case should pass null to SetFrom and Set with the factor at 2 and confirm it is still 2 afterwards. Pixel sizes are doubles, so those comparisons want a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Keeps one camera's sensor description in nine private fields that the ICameraDetails properties
- * read and write directly. The constructor runs Reset, so a new object starts with zero numbers
+ * read and write directly. A tenth field holds the binning factor behind the Binned properties.
+ * The constructor runs Reset, so a new object starts with a binning of 1, all other numbers zero
  * and empty strings. SetFrom copies from another ICameraDetails, and Set loads from an
  * App.Imaging.CameraInfo record. Both overwrite every field, so no value survives from an earlier
  * call, and either may be called again at any time.
@@ -24,6 +25,7 @@
         private Int32 cameraflags;
         private String description;
         private String manufacturer;
+        private Int32 binning;
 
         public CameraDetails()
         {
@@ -46,15 +48,18 @@
             this.cameraflags = 0;
             this.description = String.Empty;
             this.manufacturer = String.Empty;
-        }
-
-        /// <summary>
-        /// Copies all nine values through the other object's properties. A null argument throws
-        /// NullReferenceException on the first read, before any field has changed.
+            this.binning = 1;
+        }
+
+        /// <summary>
+        /// Copies all nine values through the other object's properties and puts Binning back to 1.
+        /// A null argument throws NullReferenceException on the first read, before any field has
+        /// changed.
         /// </summary>
         public void SetFrom(ICameraDetails details)
         {
             this.protocol = details.Protocol;
+            this.binning = 1;
             this.nPixelsX = details.NmrPixelsX;
             this.nPixelsY = details.NmrPixelsY;
             this.pixelMicronsX = details.PixelMicronsX;
@@ -67,12 +72,13 @@
 
         /// <summary>
         /// Reads each member of the record once and stores it in the field on the left, overwriting
-        /// all nine fields. A null record throws NullReferenceException before any field has
-        /// changed.
+        /// all nine of them, and puts Binning back to 1. A null record throws
+        /// NullReferenceException before any field has changed.
         /// </summary>
         public void Set(App.Imaging.CameraInfo properties)
         {
             protocol = properties.Id;
+            binning = 1;
             nPixelsX = properties.Width;
             nPixelsY = properties.Height;
             pixelMicronsX = properties.PixelSize;
@@ -198,5 +204,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Number of pixels joined along each axis at readout; 1 means full resolution. Only the
+        /// Binned properties follow it, the ICameraDetails ones keep describing the sensor.
+        /// </summary>
+        public int Binning
+        {
+            get
+            {
+                return this.binning;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Binning must be at least 1.");
+                }
+                this.binning = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts whole binned pixels only; leftover columns or rows at the edge are dropped.
+        /// </summary>
+        public int BinnedPixelsX
+        {
+            get { return this.nPixelsX / this.binning; }
+        }
+
+        public int BinnedPixelsY
+        {
+            get { return this.nPixelsY / this.binning; }
+        }
+
+        public double BinnedMicronsX
+        {
+            get { return this.pixelMicronsX * this.binning; }
+        }
+
+        public double BinnedMicronsY
+        {
+            get { return this.pixelMicronsY * this.binning; }
+        }
     }
 }
